Building the pickup point lookup by unique ID relies on thrown and swallowed argument exceptions to handle repeated or missing IDs, and the lookup has redundant branching. Make both state their rules plainly. Lookups must keep their results: first point wins, points without an ID are skipped, unknown IDs give null.

While filling the table, the loop calls table.Add for every pickup point and lets an empty catch for ArgumentException deal with two ordinary situations: an ID that is already present and an ID that is null. Neither is exceptional here, since the comment beside the call describes both as expected outcomes. The rule is therefore only readable through that comment, and each repeated or null ID costs a throw. The string indexer has a smaller awkwardness: it branches on TryGetValue to return either pp or null, although TryGetValue already sets its out argument to null for a reference type when the key is missing.

I want the loop to state the rule as a condition: read UniqueID once, and add the point only if the ID is not null and the table does not contain it yet. The null test has to come first, because ContainsKey throws on a null key just as Add does. Assigning through the table's indexer would be shorter, but it would make the last duplicate win instead of the first. ContainsKey uses the same comparer as Add, so what counts as a duplicate does not move. In the string indexer I can simply return pp after TryGetValue.

Take three points whose IDs are "A1", "A1" and null. Today the first is stored, the second throws ArgumentException, the third throws ArgumentNullException, and both are swallowed. With the condition, the first is stored and the other two are passed over with no throw, so looking up "A1" gives the first point both ways. Looking up "B2" gives null both ways, and a null argument to the string indexer still makes TryGetValue throw.

One difference is possible: the present catch also covers the read of pp.UniqueID, so an ArgumentException raised inside that property is hidden today and would now reach the caller. It is probably a plain attribute read, but that still has to be checked. A test should pin down that the first duplicate wins, that a point with a null ID does not stop later points from being found, and that an unknown ID returns null.

@@ -66,11 +66,10 @@
                 // Only the first call builds the table; later calls reuse it as it is.
                 EnsureTableByUniqueID();
 
-                PickupPoint pp = null;
-                if (_tableByUniqueID.TryGetValue(uniqueID, out pp))
-                    return pp;
-                else
-                    return null;
+                // TryGetValue leaves pp null when the ID is unknown.
+                PickupPoint pp;
+                _tableByUniqueID.TryGetValue(uniqueID, out pp);
+                return pp;
             }
         }
 
@@ -90,17 +89,10 @@
             for (int i = 0; i < this.Count; i++)
             {
                 PickupPoint pp = this[i];
-                try
-                {
-                    // A duplicate unique ID makes Add throw ArgumentException, which is swallowed,
-                    // so the first pickup point with that ID wins. A null ID throws
-                    // ArgumentNullException, a subclass of ArgumentException, so that point is
-                    // skipped too.
-                    table.Add(pp.UniqueID, pp);
-                }
-                catch (ArgumentException)
-                {
-                }
+                string uniqueID = pp.UniqueID;
+                // The first pickup point with a given unique ID wins; points without an ID are skipped.
+                if (uniqueID != null && !table.ContainsKey(uniqueID))
+                    table.Add(uniqueID, pp);
             }
             // The field is assigned only after the loop ends, so if reading an item throws, the
             // field stays null and the next lookup starts the fill again.
